The overlap layout is harder to follow than the rule it implements. To give each interval a column, it keeps end minutes together with column numbers, scans them twice per interval, and tests twice whether anything is still running. The formula for the shift between columns sits inside the cluster flushing, with its cap and width share as bare numbers. Simplify this so that the column rule and the shift rule can each be read and checked on their own. Every placement, its order and the public signatures must stay exactly as they are today.

Today the loop holds activeIntervals, a list of pairs of an end minute and a column. For each interval it removes every pair whose end is at or before the new start, flushes the cluster if nothing is left, and then works out the column: zero if the list is empty, otherwise the highest remaining column plus one. The result is right, but the same emptiness question is asked twice in a few lines, and the column is found by searching data that already has a very regular shape.

That shape is the key. A new interval always goes one past the highest running column, so columns only ever grow along the list, and the last pair always carries the highest one. The search with Max therefore always ends at the last element. What matters for the next column is only whether that last interval has ended, and if it has, whether the one before it has, and so on down.

That is how a stack behaves, so I replace the list with a stack of end minutes called columnEnds. Before placing an interval I pop while the top end is at or before its start. The first interval is pushed at depth zero and gets column zero, and each later one is pushed directly above the highest column still running. An entry's depth therefore equals its column, the column number no longer has to be stored, and the next column is simply the stack's Count.

The one real difference is an interval that ends while a later column above it is still running. The present code drops it at once; the stack keeps it buried. That is harmless, because a lower column never influences the result while a higher one runs, and columns are deliberately not reused. Keeping the buried entry is also what makes Count correct. Since intervals arrive in start order, an end that has passed stays passed, so the entry goes as soon as it reaches the top. The comment on the declaration says this, because it is the part a reader could mistake for a bug.

Take intervals of 0 to 30, 10 to 100 and 40 to 50. Under the present lines they get columns 0 and 1, then at minute 40 the first is removed, the highest remaining column is 1, and the third gets 2. Under the new lines the stack holds 30 with 100 on top; 100 is not at or before 40, so nothing is popped, Count is 2 and the third interval gets column 2 as well. If a fourth interval starts at 120, the present code empties the list, flushes and gives 0. The stack pops 50, 100 and 30, Count is 0, and it flushes and gives 0 too.

With the column in hand, the second emptiness test disappears: column is zero exactly when nothing is running, so that one value decides whether to flush. The flush then comes after the column is computed instead of before it, but still before the interval joins the cluster, and the column does not depend on anything the flush touches. The comparison stays at or before, so an interval ending at 60 and another starting at 60 still count as back to back and fall into separate clusters.

The other awkward spot is the offset line in FlushCluster. It packs a guard, a cap and a proportional rule into one expression, and needs a comment to explain the 24 and the 0.40. I move it into a small private function, GetColumnOffset, and name the two numbers MaxColumnOffset and MaxStaggerShare. The guard for a deepest column of zero must stay: without it the division would give not a number when the width is zero, and that value would flow on into the placement.

The arithmetic keeps its order, width times share divided by the deepest column, so the floating-point results are identical. With width 200 and deepest column 2 both forms compute 40 and cap it to 24. With width 100 and deepest column 2 both give 20, which is below the cap and used as it is.

I also consider keeping the list and only reading its last element instead of calling Max. That would remove a scan, but it would still store a column number that the depth in a stack already implies, and it would rely on an ordering that the list does not express. Turning FlushCluster itself into a separate method is another option, but it shares the cluster with the loop, so it would need several parameters for little gain. The overview comment at the top speaks of a list of running intervals, which would no longer be true, so it has to describe the end times and their depth instead.

The placement calculator builds its result from what this layout returns, so exact equality matters more than elegance here. A test should pin down the buried case above with column 2 for the third interval, the back-to-back case, a lone interval with a left of zero, and one width on each side of the cap. Comparing sequences rather than sets would also hold the order of the placements fixed.

@@ -1,8 +1,9 @@
 /*
  * Positions overlapping calendar intervals so they render as staggered, cascading blocks.
- * Calculate goes through the intervals in start order and keeps a list of those still running. A
- * chain of overlaps forms one cluster. When an interval starts with nothing running, the finished
- * cluster is flushed, and all its members share one column offset.
+ * Calculate goes through the intervals in start order and keeps a stack of end times, whose depth
+ * is the column of the next interval. A chain of overlaps forms one cluster. When an interval
+ * starts with nothing running, the finished cluster is flushed, and all its members share one
+ * column offset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 public static class OverlappedCalendarLayout
 {
+    // Upper bound for the shift from one column to the next.
+    private const double MaxColumnOffset = 24;
+
+    // Share of the usable width that all shifts in a cluster may take up together.
+    private const double MaxStaggerShare = 0.40;
+
     public static IReadOnlyList<CalendarOverlapPlacement> Calculate(IEnumerable<CalendarOverlapInterval> intervals,
                                                                     double usableWidth)
     {
@@ -41,7 +48,10 @@
             .ThenBy(item => item.SourceIndex);
 
         var placements = new List<CalendarOverlapPlacement>();
-        var activeIntervals = new List<(double EndMinute, int Column)>();
+        // End times by column: the entry at depth n, counted from zero at the bottom, belongs to
+        // column n. An ended interval stays buried while a higher column above it is still
+        // running, which keeps the depth equal to the next column.
+        var columnEnds = new Stack<double>();
         var cluster = new List<(int SourceIndex, int Column)>();
 
         void FlushCluster()
@@ -51,11 +61,7 @@
                 return;
             }
 
-            int maxColumn = cluster.Max(item => item.Column);
-            // Each column shifts right by 40% of the width divided by the deepest column, capped
-            // at 24. For example, width 200 and max column 2 give 40, capped to 24, so column 2
-            // sits at 48 with width 152.
-            double offset = maxColumn == 0 ? 0 : Math.Min(24, usableWidth * 0.40 / maxColumn);
+            double offset = GetColumnOffset(cluster.Max(item => item.Column), usableWidth);
 
             foreach ((int sourceIndex, int column) in cluster)
             {
@@ -72,19 +78,20 @@
         {
             // An end equal to the new start counts as no overlap, so back-to-back intervals start
             // a new cluster.
-            activeIntervals.RemoveAll(item => item.EndMinute <= interval.StartMinute);
-            if (activeIntervals.Count == 0)
+            while (columnEnds.TryPeek(out double end) && end <= interval.StartMinute)
+            {
+                columnEnds.Pop();
+            }
+
+            // Columns are not reused: a new interval goes one past the highest running column,
+            // even when lower ones are free. Column 0 means that nothing is running.
+            int column = columnEnds.Count;
+            if (column == 0)
             {
                 FlushCluster();
             }
 
-            // Columns are not reused: a new interval goes one past the highest running column,
-            // even when lower ones are free.
-            int column = activeIntervals.Count == 0
-                ? 0
-                : activeIntervals.Max(item => item.Column) + 1;
-
-            activeIntervals.Add((interval.EndMinute, column));
+            columnEnds.Push(interval.EndMinute);
             cluster.Add((interval.SourceIndex, column));
         }
 
@@ -92,4 +99,17 @@
         FlushCluster();
         return placements;
     }
+
+    // Each column shifts right by 40% of the width divided by the deepest column, capped at 24.
+    // For example, width 200 and max column 2 give 40, capped to 24, so column 2 sits at 48 with
+    // width 152.
+    private static double GetColumnOffset(int maxColumn, double usableWidth)
+    {
+        if (maxColumn == 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(MaxColumnOffset, usableWidth * MaxStaggerShare / maxColumn);
+    }
 }
